Provider docs usually show the full chat completions address, and people paste that as the custom Base URL. It is accepted as typed, so requests go to a doubled path. Accept such an address and reduce it to its base; leave every other address as it is.

ValidateCustomBaseUrl finishes by returning u.AbsoluteUri with trailing slashes trimmed, so whatever path the user typed becomes the base. The OpenAI client probably appends the chat path to that base itself, which means a pasted request address passes validation and then most likely fails on the first message with an unhelpful not-found answer. The key dialog writes the returned value back into its Base URL box, so correcting the value here also shows the user what is really going to be used.

I prefer reducing the address to rejecting it with another exception: the intent is unambiguous and the right base can be read straight from the input. Only /chat/completions qualifies. Dropping a trailing /models as well is tempting, but a gateway can legitimately have a base that ends that way, and shortening it would break a setting that works.

The match has to be made on the path and not just on the whole text. For an https address whose host is literally "chat" and whose path is /completions, the full text also ends in /chat/completions, and cutting there would eat the host. So I test u.AbsolutePath first, then require the trimmed text to end with that path. That second condition leaves an address with an ordinary query string as it is, since cutting characters from its end would damage the query. The scheme, host and credential checks still run before any of this, and their messages do not change.

With a path of /v1/chat/completions/, the present return gives a base ending in /v1/chat/completions; the new one gives a base ending in /v1. A path of /v1/ gives /v1 both ways. Tests should pin those two, a mixed-case suffix, the suffix directly under the host, the host named "chat", a path ending in /models, and an address with a query string. The summary comment also needs to mention the reduction.

@@ -133,8 +133,12 @@
             return info.BaseUrl;
         }
 
+        /// <summary>Request path that clients append to a Base URL themselves.</summary>
+        private const string ChatCompletionsPath = "/chat/completions";
+
         /// <summary>Validate a user-supplied custom Base URL: must be an absolute http(s) URL with a host.
-        /// Normalizes to a trailing-slash-free string. Throws InvalidOperationException otherwise.</summary>
+        /// Normalizes to a trailing-slash-free string and reduces a pasted chat completions address to its
+        /// base. Throws InvalidOperationException when the URL is not acceptable.</summary>
         public static string ValidateCustomBaseUrl(string value)
         {
             // The trimmed value must parse as an absolute URI with a non-blank host. Relative
@@ -155,7 +159,15 @@
             // the URL is shown, so they are refused regardless of scheme.
             if (!string.IsNullOrEmpty(u.UserInfo))
                 throw new InvalidOperationException("Do not put credentials in the Base URL.");
-            return u.AbsoluteUri.TrimEnd('/');
+            string text = u.AbsoluteUri.TrimEnd('/');
+            string path = u.AbsolutePath.TrimEnd('/');
+            // Provider docs often show the full request address. The suffix is matched on the path,
+            // so a host name is never cut, and an address with a query string stays as typed.
+            // Other endings such as /models are kept because they can be part of a real base.
+            if (path.EndsWith(ChatCompletionsPath, StringComparison.OrdinalIgnoreCase)
+                && text.EndsWith(path, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - ChatCompletionsPath.Length).TrimEnd('/');
+            return text;
         }
 
         /// <summary>
